The results window reads its course folder only once, inside the constructor, and only partly on its own terms. If Comment.txt cannot be read, the subdirectory list is never fetched even when the folder itself is readable. A failed read also leaves the file open. The subdirectories arrive in whatever order the file system returns them. Nothing tells the code that opens the window what was actually loaded, and the folder cannot be read again after it changes. The folder should be read part by part and in a stable order, the outcome should be reported, and a later reload should be possible.

Today the constructor records the original view state, sets up binding and the XAML, and then loads three things from the course folder. It loads the text of Comment.txt into fileComment, the subdirectories into folderCoursePath_Content, and the parsed CourseInfoSubject.xml into infoSubjectXml. All of this is gated on Comment.txt existing, and I keep that gate: it is documented in the field summaries and in the constructor comments, and it probably marks a course that finished recording.

The first weakness is how the comment read and the directory listing share one try block. The StreamReader construction, ReadToEnd, Close and Directory.GetDirectories all sit inside it. If opening or reading the comment throws, control jumps to the catch and GetDirectories never runs. folderCoursePath_Content then stays null even though listing the folder would have worked. The comment and the list have nothing to do with each other, so losing one because of the other is an accident of the block layout.

The second weakness is the same block's handling of the reader. textReader.Close is a plain statement after ReadToEnd. If ReadToEnd throws, Close is skipped and the handle on Comment.txt stays open until the reader is finalized. A using block fixes this as part of restructuring the read, so I do not treat it as a separate change.

The third point is ordering. Directory.GetDirectories does not promise any order, and the field that holds its result is the window's only view of the folder's recorded parts. The window holds many per-exercise image fields, from ColorVideo_Front through the stride, squat and look-back variants, so the subdirectory list is probably walked to find those recordings. A stable order makes that walk repeatable. I sort the array with Array.Sort and StringComparer.OrdinalIgnoreCase, which needs nothing beyond System. I choose a case-insensitive ordinal sort over a culture-aware one so the result does not depend on the machine's culture settings.

The fourth point is the actual feature: the loading has to be callable more than once, and its outcome has to be visible. Today a caller that constructs the window cannot tell a fully loaded course from a folder with no Comment.txt. In both cases the window is built and the fields are simply null. The refreshScore constructor argument suggests scores can be recomputed, and a recomputation that rewrites CourseInfoSubject.xml would leave the window holding stale data. So I move the loading into a private LoadCourseFolder method that the constructor calls after setting this.folderCoursePath. I add a public ReloadCourseFolder that calls it again and returns whether anything was read.

To report the outcome I add a nested public flags enum, CourseFolderContent, with None, Comment, Subdirectories and InfoSubject, plus a private field and a read-only LoadedContent property. Each part sets its own bit only after its read succeeds. A flags value says exactly which parts loaded, and one bool could not. Three separate bools would be clumsier to check and to extend. ReloadCourseFolder returns loadedContent != None for the common yes-or-no question.

I considered leaving the constructor's code in place and writing reload as a copy of it. That would give two copies of the gating and error handling that could drift apart. With one loading method, the constructor and reload behave the same by construction. I also considered dropping the Comment.txt gate so the XML could load on its own. That changes documented behavior nobody asked to change, and it probably matters to how a completed course is recognised, so the gate stays. LoadCourseFolder returns early when the file is missing.

A reload must not keep stale values. LoadCourseFolder starts by setting fileComment, folderCoursePath_Content and infoSubjectXml to null and loadedContent to None, before checking for Comment.txt. If a course folder loses its Comment.txt between loads, the window ends up with no course data instead of a mix of old data and nothing. For the first call from the constructor this clearing changes nothing, because those fields are already null at that point.

Error handling keeps the file's style. Each of the three reads has its own try and catch. The catch writes ex.Message, a newline and ex.StackTrace through LogOut.WriteLine at LogOut.LogLevel.Debug, as the present catches do. The XML keeps its File.Exists check and its catch around InfoSubjectXml.Deserialize. I also set the InfoSubject bit only when the result is not null. Deserialize probably throws instead of returning null on bad input, but checking costs nothing and stops LoadedContent from claiming data that is not there.

Take a folder where Comment.txt exists but another process holds it exclusively, the folder has subdirectories "Squat" and "front", and CourseInfoSubject.xml is valid. Under the present lines, the StreamReader constructor throws inside the shared try. fileComment and folderCoursePath_Content both stay null, and infoSubjectXml is filled. Under the new lines, fileComment stays null, but folderCoursePath_Content holds the two paths with "front" before "Squat" under the case-insensitive sort. infoSubjectXml is filled, and LoadedContent is Subdirectories | InfoSubject.

Now take a folder with CourseInfoSubject.xml and subdirectories but no Comment.txt. Under both the present and the new lines nothing is read and all three fields are null. The difference is that LoadedContent now says None, so the code opening the window can see that the course is unusable. Calling ReloadCourseFolder on that window returns false until a Comment.txt appears.

Callers keep working unchanged. The constructor signature and its defaults stay the same. SaveOriginalValues, data binding, InitializeComponent and the NotShow_ToolPanel assignment still run first and in the same order. The same three fields are still filled under the same gate. The visible differences are that the subdirectory list can now be filled when the comment fails, the list is sorted, and there is a new property, a new method and a new nested enum. Reloading only refreshes the fields. Code that has already pushed them into the display probably still has to redisplay after calling ReloadCourseFolder, and that remains to be checked wherever reload gets used.

Comments have to stay true. The class header now says each part is read on its own, that the list is sorted, and that the folder can be read again with the outcome reported. The folderCoursePath_Content summary no longer says the list depends on reading Comment.txt succeeding, only on the file existing and the listing succeeding. The constructor summary notes that loading goes through the same path as reload. The inline comments about the shared try block move into LoadCourseFolder in their corrected form.

Tests should pin down several cases. A folder without Comment.txt yields None and three null fields. An unreadable Comment.txt with a readable folder still yields a sorted subdirectory list. Mixed-case subdirectory names come back in the same order on repeated loads. A malformed CourseInfoSubject.xml leaves infoSubjectXml null without the InfoSubject bit. A reload after deleting Comment.txt clears data from the earlier load and returns false.

@@ -2,8 +2,9 @@
  * Sets up a WPF window that shows the results of one recorded course folder. The constructor first
  * calls SaveOriginalValues to record the current 3D-view angles and screen types of both workspace
  * screens. It then runs data binding and InitializeComponent, hides the tool panel, and loads the
- * folder's Comment.txt, its subdirectory list and CourseInfoSubject.xml. Read failures are logged
- * at debug level and leave the matching fields null, so the window is still built.
+ * folder's Comment.txt, its subdirectory list (sorted by name) and CourseInfoSubject.xml, each read
+ * on its own. Read failures are logged at debug level and leave the matching fields null, so the
+ * window is still built. The parts that loaded are reported, and the folder can be read again later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,28 @@
 {
 	public partial class CourseResult_所作美ROM : System.Windows.Window, System.Windows.Markup.IComponentConnector
 	{
+		/// <summary>
+		/// Parts of the course folder that were read successfully by the last load.
+		/// </summary>
+		[Flags]
+		public enum CourseFolderContent
+		{
+			None = 0,
+			Comment = 1,
+			Subdirectories = 2,
+			InfoSubject = 4
+		}
+
 		private string folderCoursePath;
 
+		/// <summary>
+		/// Text of Comment.txt; it is null when the file is absent or reading it throws.
+		/// </summary>
 		private string fileComment;
 
 		/// <summary>
-		/// Subdirectories of the course folder; they are filled only when Comment.txt exists and
-		/// reading it succeeds, otherwise this stays null.
+		/// Subdirectories of the course folder, sorted by name; they are filled only when Comment.txt
+		/// exists and listing the folder succeeds, otherwise this stays null.
 		/// </summary>
 		private string[] folderCoursePath_Content;
 
@@ -58,6 +74,23 @@
 		/// or deserialization throws.
 		/// </summary>
 		private InfoSubjectXml infoSubjectXml;
+
+		/// <summary>
+		/// What the last load of the course folder managed to read; None until the first load.
+		/// </summary>
+		private CourseFolderContent loadedContent;
+
+		/// <summary>
+		/// Parts of the course folder that the last load read successfully. None means that
+		/// Comment.txt was missing or nothing could be read, and the window has no course data.
+		/// </summary>
+		public CourseFolderContent LoadedContent
+		{
+			get
+			{
+				return this.loadedContent;
+			}
+		}
 
 		private bool refreshScore;
 
@@ -295,7 +328,8 @@
 		/// <summary>
 		/// refreshScore and isJustAfterCourseExecution default to false. SaveOriginalValues runs
 		/// before data binding and InitializeComponent, so the values are recorded before any of
-		/// this window's own setup.
+		/// this window's own setup. The course folder is then read through the same loading that
+		/// ReloadCourseFolder uses.
 		/// </summary>
 		public CourseResult_所作美ROM(string folderCoursePath, bool refreshScore = false, bool isJustAfterCourseExecution = false)
 		{
@@ -306,41 +340,78 @@
 			InitializeComponent();
 			WorkSpace.NotShow_ToolPanel = true;
 			this.folderCoursePath = folderCoursePath;
-			// All loading depends on Comment.txt existing. Without it, neither the subdirectory
-			// list nor CourseInfoSubject.xml is read, even if present.
-			string path = System.IO.Path.Combine(folderCoursePath, "Comment.txt");
-			if (System.IO.File.Exists(path))
-			{
-				string path2;
-				// Reading the comment and listing the directories share one try block. If
-				// ReadToEnd throws, GetDirectories is skipped and folderCoursePath_Content stays
-				// null.
+			LoadCourseFolder();
+		}
+
+		/// <summary>
+		/// Reads the course folder again, replacing the comment, the subdirectory list and the
+		/// parsed CourseInfoSubject.xml with the current contents. Parts that can no longer be read
+		/// become null instead of keeping their previous values. Returns true when anything was read.
+		/// </summary>
+		public bool ReloadCourseFolder()
+		{
+			LoadCourseFolder();
+			return this.loadedContent != CourseFolderContent.None;
+		}
+
+		/// <summary>
+		/// Clears the loaded fields and reads Comment.txt, the subdirectory list and
+		/// CourseInfoSubject.xml. All loading depends on Comment.txt existing: without it nothing
+		/// is read, even if the other parts are present. Each part is read on its own, so a failure
+		/// in one is logged at debug level and does not stop the others.
+		/// </summary>
+		private void LoadCourseFolder()
+		{
+			this.fileComment = null;
+			this.folderCoursePath_Content = null;
+			this.infoSubjectXml = null;
+			this.loadedContent = CourseFolderContent.None;
+			string path = System.IO.Path.Combine(this.folderCoursePath, "Comment.txt");
+			if (!System.IO.File.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				using (TextReader textReader = new StreamReader(path))
+				{
+					this.fileComment = textReader.ReadToEnd();
+				}
+				this.loadedContent |= CourseFolderContent.Comment;
+			}
+			catch (Exception ex)
+			{
+				LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+			}
+			try
+			{
+				// Directory.GetDirectories does not guarantee any order, so the list is sorted by
+				// name to give the same order on every load.
+				string[] array = Directory.GetDirectories(this.folderCoursePath);
+				Array.Sort(array, StringComparer.OrdinalIgnoreCase);
+				this.folderCoursePath_Content = array;
+				this.loadedContent |= CourseFolderContent.Subdirectories;
+			}
+			catch (Exception ex2)
+			{
+				LogOut.WriteLine(ex2.Message + Environment.NewLine + ex2.StackTrace, LogOut.LogLevel.Debug);
+			}
+			string path2 = System.IO.Path.Combine(this.folderCoursePath, "CourseInfoSubject.xml");
+			if (System.IO.File.Exists(path2))
+			{
 				try
 				{
-					TextReader textReader = new StreamReader(path);
-					this.fileComment = textReader.ReadToEnd();
-					textReader.Close();
-					this.folderCoursePath_Content = Directory.GetDirectories(folderCoursePath);
-				}
-				catch (Exception ex)
-				{
-					LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
-				}
-				// The XML is tried whether or not the comment read succeeded, as long as
-				// Comment.txt exists.
-				path2 = System.IO.Path.Combine(folderCoursePath, "CourseInfoSubject.xml");
-				if (System.IO.File.Exists(path2))
-				{
-					try
+					// A deserialization failure is caught below, so a malformed file leaves
+					// infoSubjectXml null instead of aborting the load.
+					this.infoSubjectXml = InfoSubjectXml.Deserialize(path2);
+					if (this.infoSubjectXml != null)
 					{
-						// A deserialization failure is caught below, so a malformed file leaves
-						// infoSubjectXml null instead of aborting construction.
-						this.infoSubjectXml = InfoSubjectXml.Deserialize(path2);
+						this.loadedContent |= CourseFolderContent.InfoSubject;
 					}
-					catch (Exception ex2)
-					{
-						LogOut.WriteLine(ex2.Message + Environment.NewLine + ex2.StackTrace, LogOut.LogLevel.Debug);
-					}
+				}
+				catch (Exception ex3)
+				{
+					LogOut.WriteLine(ex3.Message + Environment.NewLine + ex3.StackTrace, LogOut.LogLevel.Debug);
 				}
 			}
 		}
